The code that attaches a custom keyboard to an InputView is harder to follow than its job requires. The type check on attach has a branch that does nothing. The property-changed handler nests its work, and it decides whether a keyboard is set with a pattern that always matches plus a separate null test, which needs a comment to explain it. Please simplify this logic so that "no keyboard set" reads the same way throughout, and keep the comments accurate. Behaviour must not change: same effects added and removed, in the same order, and same exception.

The file does two things at run time. When the attached property changes, OnPropertyChanged takes the first InputViewCustomKeyboardEffect off the view and, if a keyboard is set, puts a fresh one on. When an effect attaches, OnAttached rejects any element that is not an InputView. Both are small rules, but each is written in a way that makes me stop and check that I have not missed something.

OnAttached starts with a test for a null Element whose body is empty, and the real check hangs off the else. An empty block looks like unfinished work, yet it carries a rule: a missing element is tolerated, not rejected. I cannot just drop it, because null is not an InputView, so a bare negated type test would start throwing for a null Element. Folding both parts into one condition keeps the tolerance, and a short comment says why the null test is there.

OnPropertyChanged is the larger part. Its whole body sits inside the VisualElement test, and the last block tests GetKeyboard(bindable) against a var pattern. That pattern matches everything, null included, so it filters nothing; it only introduces a local, and HasValue does the deciding. The present comment has to spell this out, which tells me the construct is the problem. A type pattern on CustomKeyboard says it directly: it fails for an empty nullable and otherwise hands over the unwrapped value, so HasValue and Value both go away.

I considered matching on the newValue argument, since the handler receives it and never uses it. It is probably always equal to the stored value here. But the present code reads the property again after the old effect is removed, and removal may run detach code on the platform side. Keeping GetKeyboard at the same point means I do not have to prove that the two can never differ. I pass view instead of bindable, which is the same object once the guard has passed.

The VisualElement test becomes an early return, so the remove step and the add step sit side by side at one level. I leave the null check around Remove alone; relying on how the collection treats a null item would save little and hide an assumption. I also do not add a helper or a constructor for building the effect, because there is one place that builds it and an object initializer on the Keyboard setter is enough. The Android effect finds this effect on its element by type and reads its Keyboard, so the type, the property and the value it holds all have to stay as they are.

The property registration spells its default as default(CustomKeyboard?). That argument is an object, and an empty nullable boxes to null, so plain null registers the same default. It is a small step, but it makes the unset state one idea across the registration, the handler and the header comment. I leave the binding mode stated explicitly, because it says nothing about the unset state. The header comment also says OnAttached throws if the element is not an InputView, which passes over the null case, so I make that sentence exact and say that null means no custom keyboard.

Take a view that already carries one of these effects and whose property is then set to null. Today the effect is found and removed, the var pattern matches null, HasValue is false, and nothing is added. Afterwards the effect is removed in the same way, the type pattern fails on null, and nothing is added. If the property goes from null to some keyboard value instead, there is no old effect to remove, and both versions add exactly one effect whose Keyboard equals that value.

For the attach check, take an effect whose Element is a Label. Today the null test is false, the negated InputView test is true, and the exception reads "InputViewCustomKeyboardEffect applies only to InputView". The single condition is true for the same element and reaches the same throw. With Element null, the first branch does nothing today, and the new condition short-circuits to false, so neither throws. An Entry, being an InputView, passes quietly in both.

Tests should pin the handler by what ends up in view.Effects: one effect with the right Keyboard after setting a value, still one after changing to another value, and none after clearing. An unrelated effect on the same view should survive all three steps, since only the first effect of this type is picked. A bindable that is not a VisualElement should accept the property without any effect work. The attach check probably needs a platform or a mock to exercise, so how far it can be covered in a plain unit test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sets a custom keyboard on an InputView through the nullable Keyboard attached property.
  * OnPropertyChanged removes the view's current effect of this type. When the property holds a
- * value, it adds a new effect carrying the unwrapped CustomKeyboard. OnAttached then throws if the
- * element is not an InputView.
+ * value, it adds a new effect carrying the unwrapped CustomKeyboard; null means no custom keyboard.
+ * OnAttached then throws if there is an element and it is not an InputView.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -16,7 +16,7 @@
                 "Keyboard",
                 typeof(CustomKeyboard?),
                 typeof(InputViewCustomKeyboardEffect),
-                default(CustomKeyboard?),
+                null,
                 BindingMode.OneWay,
                 propertyChanged: OnPropertyChanged);
 
@@ -33,10 +33,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (Element is null)
-            {
-            }
-            else if (!(Element is InputView))
+            // A missing element is tolerated; any other element has to be an InputView.
+            if (Element != null && !(Element is InputView))
             {
                 throw new System.Exception($"{GetType().Name} applies only to InputView");
             }
@@ -54,25 +52,25 @@
 
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is VisualElement view)
+            if (!(bindable is VisualElement view))
             {
-                var effect = view.Effects.FirstOrDefault(e => e is InputViewCustomKeyboardEffect);
-                if (effect != null)
+                return;
+            }
+
+            var effect = view.Effects.FirstOrDefault(e => e is InputViewCustomKeyboardEffect);
+            if (effect != null)
+            {
+                view.Effects.Remove(effect);
+            }
+
+            // The type pattern does not match null, so clearing the property only removes the old
+            // effect.
+            if (GetKeyboard(view) is CustomKeyboard keyboard)
+            {
+                view.Effects.Add(new InputViewCustomKeyboardEffect
                 {
-                    view.Effects.Remove(effect);
-                }
-
-                // The var pattern always matches, even for null, so HasValue alone decides whether
-                // a new effect is added. Clearing the property only removes the old effect.
-                if (GetKeyboard(bindable) is var newKeyboard &&
-                    newKeyboard.HasValue)
-                {
-                    var newEffect = new InputViewCustomKeyboardEffect
-                    {
-                        Keyboard = newKeyboard.Value
-                    };
-                    view.Effects.Add(newEffect);
-                }
+                    Keyboard = keyboard
+                });
             }
         }
     }
